IProject is one flat contract that mixes several jobs: the project's metadata, the lists of graphics, fonts and materials, the methods that create new objects, the current selection, and unique id generation. Code that only needs one of these, such as the helpers that create objects and hand out ids, still has to accept or fake the whole project. The project contract should be split into separate role-based contracts that such code can depend on alone. IProject itself must keep every member, and existing implementations and callers must keep compiling and behaving as they do today.

Today IProject declares everything in one body under INotifyPropertyChanged. After the metadata (Name, Filename, ResourceFolderName, Width, Height, Zoom) it lists three enumerables, then AddGraphic, AddFont and AddMaterial, then DefaultFont and the three Selected properties, and finally NextObjectId with GenerateUniqueId. The members already fall into four runs by role, and the order of declarations follows those roles exactly. The only thing missing is a boundary between them.

That missing boundary is the awkward part. The object-creation helpers in GraphicManager call project.AddGraphic(), project.AddFont(), project.AddMaterial() and project.GenerateUniqueId(). They take the full IProject, so a test stub or an alternative host has to implement every property and the PropertyChanged event just to answer a single call for a new id. The interface also reads as one long list, so nothing in the contract says which members travel together.

I want four small contracts, one for each run that is already there: the content enumerables, the creation methods, the selection (the default font and the selected graphic, font and material), and the id generator. IProject then derives from all four and from INotifyPropertyChanged, and keeps only the metadata in its own body. Every member keeps its name, its type and its doc comment, so project.AddGraphic() and project.GenerateUniqueId() still resolve as before. They now resolve through an inherited interface.

A more ambitious option would be one generic contract, for example a container with Items, Add and Selected, used three times for graphics, fonts and materials. That would remove more text, but it renames members that Project implements publicly as AddGraphic, AddFont and AddMaterial. Every implementer and caller would need to change, which is exactly what this change must not do. Default interface members are also out of the question, because nothing here suggests the project targets a runtime that supports them. Splitting along the existing runs changes no member signature at all.

Because the runs are contiguous, the change is small. I close IProject's body right after Zoom and open the content interface there. Then I close and reopen at the boundary before AddGraphic, before DefaultFont and before NextObjectId. The final closing brace of the old IProject body becomes the closing brace of the id generator interface. The new interfaces sit at namespace level and follow IProject in the file. Their members keep their eight-space indentation, so the members themselves need no new formatting. Each new interface gets a short summary comment in the file's style. IProject's own summary gains a remarks section that names the four role contracts, so the split can be found from the type most readers open first.

Callers do not notice the change. MainViewModel holds an ObservableCollection<IProject>, and IProject is still the same type with the same reachable members. GraphicManager's calls on an IProject parameter bind to the inherited declarations. GetDefaultFontName(IProject project) keeps its signature. The Project class declares AddGraphic, AddFont, AddMaterial and GenerateUniqueId as public methods. Implicit implementation covers members inherited through IProject, so these satisfy the new base interfaces with no extra code.

One edge case is explicit interface implementation. If Project, or any other implementer, spells a member as, for instance, IEnumerable<IGraphic> IProject.Graphics, that no longer compiles. The member is now declared on the content interface, so the explicit qualifier would have to name that interface instead. The four methods I know of are implicit. The properties probably are too, since Project derives from ModelBase and raises property change notifications on its own public properties. This still has to be checked across implementers before the change goes in.

The second edge case is reflection. typeof(IProject).GetProperties() returns only the members declared directly on IProject, so after the split it would list the metadata and not, say, Graphics or SelectedFont. WPF bindings go through the runtime object's properties rather than the interface's declared members, so they keep working. Any code that enumerates interface members reflectively should probably use GetInterfaces() as well. I don't expect such code here, but it is worth a search.

Here is a concrete example. Under the current lines, a test that checks id handling in an object-creation helper must hand it an IProject. A stub whose GenerateUniqueId returns 42 still needs bodies for Name, Width, Zoom, every enumerable, every Add method, every selection property and the event. Under the new lines the same stub implements only IProjectIdGenerator, meaning NextObjectId plus GenerateUniqueId, and returns 42 from the method. A real Project also converts implicitly to IProjectIdGenerator, and calling GenerateUniqueId through that reference gives the same value as calling it through IProject, because both bind to the same public method.

A second example covers resolution. Given IProject p, the call p.AddMaterial() today binds to IProject.AddMaterial. After the split it binds to IProjectObjectFactory.AddMaterial, found through IProject's base list. The call site is unchanged and the call runs the same method on Project. No member is hidden or duplicated, because each name is declared in exactly one of the five interfaces, so no ambiguity arises in lookup.

Tests should check that the split is purely structural. They should assert that IProject is assignable to each of the four new interfaces and to INotifyPropertyChanged. A compile-time case should call each formerly direct member through an IProject reference, so a future move cannot silently drop one. A small stub implementing only IProjectIdGenerator should be usable where that contract is required. Narrowing GraphicManager's own parameters to the new contracts is a sensible follow-up, but it is deliberately left out here so this change alters no caller.

@@ -6,7 +6,16 @@
     /// <summary>
     /// Represents an Sybefen Project container.
     /// </summary>
-    public interface IProject : INotifyPropertyChanged
+    /// <remarks>
+    /// The project members are grouped by role in <see cref="IProjectContent"/>,
+    /// <see cref="IProjectObjectFactory"/>, <see cref="IProjectSelection"/> and
+    /// <see cref="IProjectIdGenerator"/>, so code that needs only one role can depend on it alone.
+    /// </remarks>
+    public interface IProject : INotifyPropertyChanged,
+        IProjectContent,
+        IProjectObjectFactory,
+        IProjectSelection,
+        IProjectIdGenerator
     {
         /// <summary>
         /// Gets the name of the project.
@@ -37,7 +46,13 @@
         /// Gets the zoom level of the project.
         /// </summary>
         int Zoom { get; }
+    }
 
+    /// <summary>
+    /// Exposes the objects held by a project.
+    /// </summary>
+    public interface IProjectContent
+    {
         /// <summary>
         /// Gets an enumerable containing IGraphic objects.
         /// </summary>
@@ -52,7 +67,13 @@
         /// Gets an enumerable containing IMaterial objects.
         /// </summary>
         IEnumerable<IMaterial> Materials { get; } 
+    }
 
+    /// <summary>
+    /// Creates new objects inside a project.
+    /// </summary>
+    public interface IProjectObjectFactory
+    {
         /// <summary>
         /// Adds a new Graphic to this container.
         /// </summary>
@@ -70,7 +91,13 @@
         /// </summary>
         /// <returns>A new IMaterial instance.</returns>
         IMaterial AddMaterial();
+    }
 
+    /// <summary>
+    /// Exposes the objects currently selected in a project.
+    /// </summary>
+    public interface IProjectSelection
+    {
         /// <summary>
         /// Gets the selected default font.
         /// </summary>
@@ -90,7 +117,13 @@
         /// Gets the selected material object.
         /// </summary>
         IMaterial SelectedMaterial { get; }
+    }
 
+    /// <summary>
+    /// Hands out unique object ids within a project.
+    /// </summary>
+    public interface IProjectIdGenerator
+    {
         /// <summary>
         /// Gets the next unique object id.
         /// </summary>
